When an automatic calibration ends early, the calibration service does not keep why it ended or how far it got. The stop reason id is turned into a text and dropped, so an id without a text leaves nothing to show, and the stopped snapshot says step 0. Callers should be able to read from the service, once a run has ended, the reason id the device gave first and the last step reported with its title. These details must be there when the completion event fires and must not carry over into the next run. Existing snapshots, events and exceptions stay as they are.

The device names the reason for an end with a single byte, and the service reads it in three places: the status reply, the stop reply and a refused start. In each of them the byte lives in a local called textId and is gone when the method returns. What a caller receives is a text, and the text is not always there. The comment in the stop path says that an unknown id leaves StatusText null, and the one in the status path says that a payload of any other length than one byte leaves it null as well. From outside, those two situations look the same.

The position of the run is lost in a similar way. The snapshot built in StopCalibration is created with CurrentStep set to 0, so someone handling the completion event learns that the run stopped but not where. A caller could remember the last polled snapshot itself, but then every caller has to repeat that bookkeeping and decide when to reset it. The service already sees every running reply and every start, so it is the natural owner.

The obvious alternative is to put the reason id and the step on AutoCalibrationProgressEventArgs. That class is shared with the progress reports, and changing what a stopped snapshot carries risks changing what existing handlers display. StepCount already shows another pattern: a value with a private setter on the service, which outlives a single reply. I follow that with three read-only properties, StopReasonId, LastStep and LastStepTitle. Nothing in the snapshots or in the raising of events has to move.

The delicate point is that one end can produce two reason ids. After an unfinished end the status path sends a stop of its own, and the reply to that stop also has a first byte that is read as a reason. If the stop reply simply overwrote the value, the caller would probably read something like "stopped on request" instead of the fault that ended the run. So the first id wins, and that rule sits in one small private method, RecordStopReason, which all three places call. In the status path the call comes directly after the byte is read, ahead of any branch, so the nested stop finds the value already taken.

Take a run whose last running reply has 2 as its step byte, followed by an end with reason 0x21, with 0x01 in the answer to the stop. Today the stop path builds its snapshot from 0x01 alone, with step 0, and 0x21 survives at best as a text in another snapshot. With the new lines StopReasonId is 0x21 from the moment the status reply is read, 0x01 is ignored, LastStep is 3, and LastStepTitle is the title looked up for that step's process, or the unknown-step text if the table has none.

Recording ahead of the branches matters for 0x13 too, since both the status and the start path treat that id separately from the rest. I want it kept like any other id, so that a caller can recognise it without depending on a text. The same holds for ids that the reason table does not know: the number is still useful to a technician even when no title exists.

The details must not leak from one run to the next, so StartCalibration clears all three. I do this after ValidateWorkingState rather than beside the IsStopping reset, because a start that fails there for lack of a connection has begun nothing, and the account of the previous run is still the right one. The clearing also comes before the placeholder report, so a progress handler does not meet old values. If the device refuses the start with a single byte 0x30, StopReasonId becomes 0x30 while LastStep is 0 and LastStepTitle is null, which correctly says that no step was reached.

A running status reply also sets StopReasonId back to null. A run can be in progress without this instance having started it, for instance when the application connects to a device that is already calibrating, and a reason left from earlier would be misleading next to a live step. The step value uses the reply byte plus one, cast to byte, so it follows the numbering of CurrentStep; a reply byte of 255 wraps to 0.

The values belong to one instance. The step view model keeps a single service for the whole run and subscribes to CalibrationCompleted, so it can read them in its handler. The places that create a fresh service only to call GetCalibrationResult see null, 0 and null there, which is accurate for an instance that has followed no run.

Tests should pin the order above all: with a fake connection that answers the status with one reason and the stop with another, the first must be readable inside the completion handler and afterwards. Further cases are a plain stop by the user, which records the id from the stop reply, a stopped status whose payload is not one byte, which leaves null, a refused start, and a new start after a failed run. One more should check that a start without a connection leaves the earlier details alone.

@@ -50,6 +50,24 @@
         public byte StepCount { get; private set; }
 
         /// <summary>
+        /// Reason id from the reply that ended the last run, also for ids that have no text; null
+        /// while a run is in progress or when no reply carried a reason. It is set before
+        /// CalibrationCompleted is raised.
+        /// </summary>
+        public byte? StopReasonId { get; private set; }
+
+        /// <summary>
+        /// Step from the latest running status, numbered like CurrentStep. It is kept after the run
+        /// ends, because a stopped snapshot carries step 0, and is 0 until a run reports a step.
+        /// </summary>
+        public byte LastStep { get; private set; }
+
+        /// <summary>
+        /// Title shown for LastStep, or null until a run reports a step.
+        /// </summary>
+        public string LastStepTitle { get; private set; }
+
+        /// <summary>
         /// Set true when a start or status reply shows a run in progress, and false when a stop
         /// reply arrives.
         /// </summary>
@@ -112,6 +130,9 @@
                     if (response.Data.Count == 1)
                     {
                         byte textId = response.Data[0];
+                        // Recorded before the stop below is sent, whose reply has an id of its
+                        // own.
+                        this.RecordStopReason(textId);
 
                         if (textId == 0x13)
                         {
@@ -187,6 +208,10 @@
                 CalibrationStep process = CalibrationTypesService.CalibrationSteps.FirstOrDefault(x => x.id == calibrationStatus.ProcessId);
                 // An id missing from the step table falls back to a generic unknown-step text.
                 calibrationStatus.StatusText = process != null ? process.title : Strings.CalibrationStepUnknown;
+                // A live run has no stop reason yet, even if this instance did not start it.
+                this.StopReasonId = null;
+                this.LastStep = (byte)(response.Data[0] + 1);
+                this.LastStepTitle = calibrationStatus.StatusText;
                 ushort tempId = System.BitConverter.ToUInt16(
                         new[]
                             {
@@ -274,6 +299,7 @@
                 // The first payload byte is read as a stop reason id; an unknown id leaves
                 // StatusText null.
                 byte textId = response.Data[0];
+                this.RecordStopReason(textId);
                 var reason = CalibrationTypesService.CalibrationStopReasons.FirstOrDefault(x => x.id == textId);
                 if (reason != null)
                 {
@@ -286,6 +312,19 @@
             }
 
             throw new Exception(Strings.UnableStopCalibration);
+        }
+
+        /// <summary>
+        /// Keeps only the first reason id of a run. GetCalibrationStatus answers an unfinished end
+        /// with a stop, and the id in the reply to that stop must not hide why the device ended the
+        /// run.
+        /// </summary>
+        private void RecordStopReason(byte reasonId)
+        {
+            if (this.StopReasonId == null)
+            {
+                this.StopReasonId = reasonId;
+            }
         }
 
         private void OnComplete(AutoCalibrationProgressEventArgs calibrationStatus)
@@ -323,6 +362,13 @@
             this.IsStopping = false;
 
             this.ValidateWorkingState();
+
+            // Cleared only once a connection is certain, so a start that fails above keeps the
+            // details of the previous run.
+            this.StopReasonId = null;
+            this.LastStep = 0;
+            this.LastStepTitle = null;
+
             // Reports a placeholder snapshot of step 1 of 100 before the request is sent; the real
             // count is reported once the reply arrives.
             this.OnReport(new AutoCalibrationProgressEventArgs { StepCount = 100, CurrentStep = 1, StatusText = null });
@@ -352,6 +398,7 @@
                     if (response.Data.Count == 1)
                     {
                         byte textId = response.Data[0];
+                        this.RecordStopReason(textId);
 
                         if (textId == 0x13)
                         {
